The command describes `listid` and `entityid` as its inputs, yet it takes ids only from paired property inputs, so a caller who fills in the described inputs is told the list id is empty. Let those two inputs work when the matching property is absent, and let `entityid` carry several ids separated by commas, semicolons or line breaks, each distinct one added to the list. Every answered entity should yield a row with `listid`, `entityid` and `success`, refusals included. A failed send should stop the run and name the entity. Callers using properties must see no difference.

The description returned to callers offers two inputs, `listid` and `entityid`, each with its own name as the whole explanation. `Initialize` does not look at either of them when it decides what to send. The list and entity ids come from paired `propertyname` and `propertyvalue` inputs, and when no properties are given both ids stay empty and the first check throws. So the command advertises one way of calling it and honours only another.

Take a caller who passes `listid` as L1 and `entityid` as E1 and no properties. Under the present lines `listId` is still an empty string at the first check, and the result is an `AddMemberListException` saying "The ListId_Id is null or empty". That message names something the caller never saw in the description. Under the new lines the empty `listId` is filled from the input, E1 is read from `entityid`, and one request goes out for that pair.

The smallest repair would be a plain fallback for both inputs, one id each. I want to go further for `entityid`, because filling a list is naturally a job for more than one entity and the present shape forces a whole command run per entity. Since the `entityid` input has no effect today, I am free to define what it holds. Letting it carry several ids takes nothing away from anyone.

The tempting alternative is to collect repeated `entityid_id` properties into a batch. I reject that, because a repeated property name currently has a settled meaning, the last one wins, and a caller who relies on it would suddenly add entities it never meant to add. The property form therefore keeps naming exactly one entity, and it takes precedence over the inputs. The inputs are read only when the matching property gave nothing, so a call that succeeds today never reaches the new reading code.

Another route would be a different request type that carries many members at once. That changes what goes over the wire and gives one answer for the whole set, so a single bad id could hide the fate of the others. I prefer to call `Put` once per entity. It already takes a list id and an entity id, so the request for each member is the same kind of request a single add sends, and every answer belongs to one entity.

Splitting needs a few decisions. Commas, semicolons and line breaks separate ids, because a value may well be pasted from a column. Each piece is trimmed and empty pieces are dropped, so a trailing comma is harmless. Repeats are dropped without regard to letter case, since an id written in two cases is still the same id and a second add would be wasted. First-seen order is kept, which makes the order of the rows predictable.

With `entityid` set to "E1, E2;e1," the splitter gives E1 and E2, and two requests follow. An `entityid` of " , ; " gives no ids at all, and that must be treated the same as a missing one. I keep the existing exception for that case, with its code and its text "The EntityId is null or empty.", and the list check still comes first, so a call with neither id fails as it does now.

Results need more care than inputs. On success the present code sets `success` to true and adds a row. On a fault it sets `success` to false and adds no row. That is enough when one entity is in play, but across several a bare `success` says nothing about which entity it concerns, and a fault without a row would simply be overwritten by the next answer.

So in the input form each row also carries `listid` and `entityid`, and a fault adds its row too. I set these values before each row is added, so nothing from a previous member can linger. With E1 accepted and E2 refused, the caller gets one row with E1 and true, then one with E2 and false. In the property form neither extra value is set and a fault still adds no row. A single field, the entity now being sent, decides between the two forms: it is null unless the ids came from `entityid`.

The `executed` flag has to change its lifetime. It becomes true on the first success and is never reset, and the fault branch runs only while it is false. Left alone, a refusal of E2 after a success for E1 would be skipped silently, which is the very case a batch has to report. I clear it before each member, so it still protects an answer from a later fault within the same request but no longer leaks into the next one.

A request that throws is a different matter from a fault that is parsed. If the connection is down, going on would probably mean waiting for each remaining id in turn, so I stop. The exception names the entity, how many of the ids were sent before it, and the underlying message. If E3 of E1, E2, E3 fails, the text says 2 of 3 entities were sent before it, and the caller knows where to resume. The property form calls `Put` directly, outside that handling, so its exceptions come through as they are.

Two things rest on code I have to check while doing this. The tracking assumes that `Process` does not return until the response has been handled, and that the path given to `CloseTags` belongs to the answer just received. Both are probably so, but the per-entity rows depend on them. I also expect `GetInputValue` to give null or an empty string for an absent input, and the small reader method treats both alike.

There remains the answer that is neither a success nor a recognised fault. I do not invent a row for it, because reporting false could be wrong when the entity was in fact added. An id without a row is then one whose outcome is unconfirmed, and I say so in the comment on the sending method. The descriptions of both inputs also need real text, covering the separators and the precedence of the properties, since that description is what misleads callers in the first place.

Tests should pin down the property form first: one request, a row with only `success`, no row on a fault, and the last repeated name winning even when `entityid` is filled in. For the inputs they should cover one id, several ids with blanks and case-only repeats, and an input made only of separators. The most telling case is a success followed by a fault, which must give two rows with the right entity on each. A send that throws on the second id should name that id and leave the first row in place.

@@ -1,13 +1,17 @@
 /*
- * Adds an entity to a list through a legacy SOAP Execute call and records whether the call
- * succeeded. Initialize keeps the input reader and collects the list and entity ids from paired
- * propertyname/propertyvalue inputs, throwing when either is empty. Put then escapes the ids into
- * the body and sends it inside an envelope that also carries NTLM header text. ParseResponse calls
- * CloseTags on the current path; the ExecuteResponse path sets success and adds a row, and the
- * executed flag keeps a later fault from replacing it. GetMetaData is a fixed description of the
- * inputs.
+ * Adds one or more entities to a list through legacy SOAP Execute calls and records whether each
+ * call succeeded. Initialize keeps the input reader and takes the list and entity ids from paired
+ * propertyname/propertyvalue inputs, falling back to the listid and entityid inputs, and throws
+ * when either id is missing from both. An entityid_id property names a single entity, while the
+ * entityid input may hold several, which PutMembers sends one request at a time. Put escapes the
+ * ids into the body and sends it inside an envelope that also carries NTLM header text.
+ * ParseResponse calls CloseTags on the current path; the ExecuteResponse path sets success and adds
+ * a row, and the executed flag keeps a later fault of the same request from replacing it. Rows for
+ * ids from the entityid input also name the list and the entity, and a fault adds such a row too.
+ * GetMetaData is a fixed description of the inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Diagnostics;
@@ -16,7 +20,8 @@
 
 namespace valritec {
   /// <summary>
-  /// A command to add a memberlist to a list.
+  /// A command to add a memberlist to a list. The members come either from one entityid_id
+  /// property or from the entityid input, which may hold several ids.
   /// </summary>
   internal class AddMemberListLegacyCommand : LegacySoapCommand, IConnectorCommand {
 
@@ -32,8 +37,15 @@
       TextBuffer buf = new TextBuffer();
       buf.Append("<rsb:info                    desc='Add memberlist in list.'>");
       buf.Append(SoapHelper.CommandCategory);
-      buf.Append("<input name='listid'         desc='listid' />");
-      buf.Append("<input name='entityid'       desc='entityid' />"
+      buf.Append("<input name='listid'         desc='Id of the list to add to."
+      + " Used when no listid_id property"
+      + " is given.' />");
+      buf.Append("<input name='entityid'       desc='Id of the entity to add,"
+      + " or several ids separated by commas,"
+      + " semicolons or line breaks."
+      + " One request is sent for each"
+      + " distinct id. Used when no"
+      + " entityid_id property is given.' />"
       + "<input name='timeout'           desc='Timeout, in seconds,"
       + " for the operation to complete."
       + " Zero (0) means no timeout.' default='60' />"
@@ -86,7 +98,8 @@
     }
 
     ///<summary>
-    ///  Parses the input arguments.
+    ///  Parses the input arguments and sends the requests. Ids given as properties win over the
+    ///  listid and entityid inputs.
     ///</summary>
     public void Initialize(CommandInput inputReader) {
       // The reader is stored for CloseTags, which sets the success result and adds rows through
@@ -119,18 +132,88 @@
         }
       }
 
-      // No properties at all leaves both ids empty, and this first check throws before any request
-      // is built.
+      // The listid input is read only when the properties gave no list.
+      if (Any.IsNullOrEmpty(listId)) {
+        listId = ReadInput(inputReader, "listid");
+      }
+
+      // No list id in either form throws here, before any request is built.
       if (Any.IsNullOrEmpty(listId)) {
         throw Errors.Create("AddMemberListException",
             "The ListId_Id is null or empty");
       }
 
-      if (Any.IsNullOrEmpty(entityId)) {
+      // An entityid_id property names exactly one entity and is sent on its own.
+      if (!Any.IsNullOrEmpty(entityId)) {
+        Put(inputReader, listId, entityId);
+        return;
+      }
+
+      // An entityid input made only of separators counts as missing.
+      List<string> entityIds = SplitEntityIds(
+          ReadInput(inputReader, "entityid"));
+      if (entityIds.Count == 0) {
         throw Errors.Create("AddMemberListExceptionn",
             "The EntityId is null or empty.");
       }
-      Put(inputReader, listId, entityId);
+      PutMembers(inputReader, listId, entityIds);
+    }
+
+    ///<summary>
+    ///  Returns the trimmed value of an input, or an empty string when it is absent.
+    ///</summary>
+    private static string ReadInput(CommandInput inputReader, string name) {
+      string value = inputReader.GetInputValue(name);
+      return value == null ? "" : value.Trim();
+    }
+
+    ///<summary>
+    ///  Splits the entityid input into its distinct ids, in the order they first appear.
+    ///</summary>
+    private static List<string> SplitEntityIds(string text) {
+      List<string> ids = new List<string>();
+      // Ids that differ only in letter case name the same entity, so only the first is kept.
+      Dictionary<string, bool> seen = new Dictionary<string, bool>(
+          StringComparer.OrdinalIgnoreCase);
+      foreach (string part in text.Split(EntityIdSeparators)) {
+        string id = part.Trim();
+        if (id.Length == 0 || seen.ContainsKey(id)) {
+          continue;
+        }
+        seen.Add(id, true);
+        ids.Add(id);
+      }
+      return ids;
+    }
+
+    ///<summary>
+    ///  Sends one request for each entity id. A fault is reported in the row of its entity and the
+    ///  next id follows; an exception stops the run. An id without a row got no answer that
+    ///  CloseTags recognises, so its outcome is unconfirmed.
+    ///</summary>
+    private void PutMembers(CommandInput inputReader, string listId,
+        List<string> entityIds) {
+      try {
+        this.currentListId = listId;
+        for (int i = 0; i < entityIds.Count; ++i) {
+          this.currentEntityId = entityIds[i];
+          // A success of the previous entity must not hide a fault of this one.
+          this.executed = false;
+          try {
+            Put(inputReader, listId, entityIds[i]);
+          } catch(System.Exception putE) {
+            // The position tells the caller where to resume.
+            throw Errors.Create("AddMemberListException",
+                string.Format("Adding entity {0} failed after {1} of {2}"
+                + " entities were sent: {3}",
+                entityIds[i], i, entityIds.Count,
+                Any.GetMessage(putE)));
+          }
+        }
+      } finally {
+        this.currentListId = null;
+        this.currentEntityId = null;
+      }
     }
 
     ///<summary>
@@ -188,28 +271,61 @@
       if (localName.ToLower().Equals(
           "/envelope/body/executeresponse")) {
         this.executed = true;
+        this.SetMemberResults();
         this.In.SetResult("success", "true");
         this.In.AddRow();
       } else if (localName.ToLower().Equals(
           InputNames.FaultPath) && !this.executed) {
-        // A fault sets success to false only while executed is still false, and no row is added in
-        // this branch.
+        // A fault sets success to false only while executed is still false.
+        this.SetMemberResults();
         this.In.SetResult("success", "false");
+        // A single entity from a property gets no row on a fault. Ids from the entityid input do,
+        // since the next answer would otherwise replace this result.
+        if (this.currentEntityId != null) {
+          this.In.AddRow();
+        }
+      }
+    }
+
+    ///<summary>
+    ///  Names the list and the entity in the coming row when the ids came from the entityid input.
+    ///</summary>
+    private void SetMemberResults() {
+      if (this.currentEntityId != null) {
+        this.In.SetResult("listid", this.currentListId);
+        this.In.SetResult("entityid", this.currentEntityId);
       }
     }
     #endregion
     #endregion
 
     /// <summary>
-    /// Assigned only by Initialize; CloseTags relies on it.
+    /// Assigned only by Initialize; CloseTags and SetMemberResults rely on it.
     /// </summary>
     private CommandInput In;
 
     /// <summary>
-    /// Becomes true only in the success branch and is never reset, so one success blocks any later
-    /// fault result.
+    /// Becomes true only in the success branch, so a success blocks any later fault result of the
+    /// same request. PutMembers resets it before each entity.
     /// </summary>
     private bool executed = false;
+
+    /// <summary>
+    /// The list that PutMembers is adding to; null outside of PutMembers.
+    /// </summary>
+    private string currentListId = null;
+
+    /// <summary>
+    /// The entity whose request PutMembers is sending. It stays null when the entity came from a
+    /// property, and the rows then hold success alone.
+    /// </summary>
+    private string currentEntityId = null;
+
+    /// <summary>
+    /// The characters that separate ids in the entityid input.
+    /// </summary>
+    private static readonly char[] EntityIdSeparators =
+        new char[] { ',', ';', '\r', '\n' };
 
     /// <summary>
     /// The ids go into ListId and EntityId of a typed AddMemberListRequest. The template closes
